The sound manager has no way to adjust loudness. Players can only switch background music and the collision sound fully on or off, and every other effect always plays at whatever volume was set on its AudioSource in the inspector. A settings screen cannot offer a music slider or an effects slider. We want separate music and effect volume levels from 0 to 1 that can be changed and read back at runtime. They should scale each source's own inspector volume rather than overwrite it, and leave the existing on/off switch working as it does now.

Today the manager maps eleven AudioSources by index in Awake. Sources 0 through 9 are the effects: star/collision, boom, warning, brick, flash, win, start, item, recover and add-ball. Source 10 is the background music. Each Play method reassigns the clip it captured in Awake and calls Play. Nothing in the class ever touches a source's volume. Whatever the designer typed into each AudioSource in the inspector is what the player hears, permanently.

The only runtime control is the StopSoundAudio/OpenSoundAudio pair. It enables and disables the music and collision sources and flips isStop, which callers and a menu test rely on. That is a hard mute for two sources. It cannot make music quieter while keeping effects loud. It also does nothing for the other nine effect sources. The menu already calls OpenSoundAudio, so a settings screen exists and is the natural place for volume sliders. It has nothing to call.

What I want is two levels, one for music and one for effects, each in 0..1. The key design question is what a level means relative to the inspector volumes. The designer may well have balanced the sources differently, for example a quieter brick hit than the win jingle. If a level simply overwrote each source's volume, setting effects to 1 would flatten that balance and change how the game sounds today. So the level should be a factor multiplied with each source's original volume.

For that the manager needs the original volumes. Awake is already where the inspector-assigned clips are captured before any Play call, so I capture a base volume per source there too, into an array sized for indices 0..10. I cannot read the current volume and multiply it on each change. Setting effects to 0.5 and then 0.5 again would compound to 0.25, and after a factor of 0 the original value would be gone entirely. Keeping the base separate makes every setting absolute.

The factors start at 1, so right after Awake every source still sits at exactly its inspector volume and nothing audible changes until someone sets a level. For that reason I do not apply the volumes in Awake at all. Applying a factor of 1 would be a no-op, and leaving it out keeps Awake's behaviour untouched.

I considered folding this into StopSoundAudio, for instance treating stop as "music volume 0". That would change what the two existing methods do. Disabling a source also stops its current playback, while a volume of 0 would let it keep playing silently. Code that checks isStop expects the present meaning. So the two mechanisms stay independent. The enabled flag stays the mute switch, and volume is a separate property of the same source. A disabled source keeps whatever volume was set on it and uses it once OpenSoundAudio enables it again. I add a sentence to the StopSoundAudio comment saying the volume levels are left alone, and I give the same explanation on the music setter.

The effect setter loops over indices 0 to 9 and the music setter addresses index 10. I introduce two named constants for the effect source count and the music source index, so the new code does not repeat bare numbers. Awake keeps its literal indices and the mapping stays exactly as it is. The loop covers the collision source even though StopSoundAudio groups it with the music. It is a sound effect, and a player dragging an effects slider expects hit sounds to follow.

Input outside 0..1 is clamped with Mathf.Clamp01, which UnityEngine already provides, so a slider with a wider range or a stray negative value cannot push a source above its inspector volume or below silence. Two example inputs show the effect. Suppose the brick source has an inspector volume of 0.8. Today it always plays at 0.8. After SetEffectVolume(0.5) it plays at 0.4. After a later SetEffectVolume(1) it is back at 0.8, not 0.4, because the base is reused. SetMusicVolume(1.5) clamps to 1 and leaves the music at its base volume. SetMusicVolume(-2) clamps to 0.

For reading the levels back, so a settings panel can initialise its sliders, I expose two get-only properties returning the stored factors. They report the clamped value, so after SetMusicVolume(1.5) MusicVolume reads 1. They are read-only because every write must also push the new volume to the sources. A public field like isStop would let callers change the number without anything being applied.

Changing AudioSource.volume takes effect on a sound that is already playing, so moving the music slider adjusts the current track immediately and needs no restart. PlaySoundAudio only swaps the clip on the same source and never touches volume, so the chosen music level survives track changes such as the "Click" and "Lost" calls. The same holds for the effect Play methods. PlayBrickAudio's isPlaying check is unaffected: at a factor of 0 the source still plays silently and still blocks overlapping hits, as it does now.

Edge cases that remain: the setters assume Awake has run, which holds for anything reaching the manager through Instance on an active scene object, since AddComponent and scene loading run Awake first. The levels are not persisted between sessions. Storing them would introduce a saved setting that the rest of the program does not yet expect, so I leave persistence to the settings screen if it wants it. The header comment gains a sentence describing the scaling so the class summary stays accurate.

A test should pin down a few things. After Awake with default factors, every source's volume equals its inspector value. Setting effects to 0.5 halves sources 0..9 and leaves source 10 alone. Setting the same value twice does not compound. Out-of-range values clamp in both the setter result and the property. StopSoundAudio leaves the volumes alone and sets isStop exactly as the existing menu test expects, and OpenSoundAudio afterwards clears it again.

@@ -4,7 +4,8 @@
  * clip; each Play method reassigns that clip before playing. Background tracks are picked by name
  * from the clips loaded from Resources/SoundClip. The object survives scene loads, and
  * StopSoundAudio and OpenSoundAudio switch the music and collision sources together with the
- * isStop flag.
+ * isStop flag. Music and effect volumes can be set separately as factors from 0 to 1 that scale
+ * each source's inspector-assigned volume.
  */
 using UnityEngine;
 //声音管理器
@@ -35,6 +36,12 @@
     AudioClip recoverClip;
     AudioClip addBallClip;
     public bool isStop = false;
+    //音乐与音效的音量系数（0~1），与各音源在检视面板中设定的音量相乘
+    const int EffectSourceCount = 10;
+    const int MusicSourceIndex = 10;
+    float[] baseVolumes;//各音源初始音量
+    float musicVolume = 1f;
+    float effectVolume = 1f;
     #endregion
     #region 成员方法
     /// <summary>
@@ -51,6 +58,20 @@
             }                
             return instance;
         }
+    }
+    /// <summary>
+    /// 当前背景音乐音量系数（0~1）
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+    }
+    /// <summary>
+    /// 当前音效音量系数（0~1）
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return effectVolume; }
     }
     void Awake()
     {
@@ -83,6 +104,13 @@
         itemClip = allAudioSource[7].clip;
         recoverClip = allAudioSource[8].clip;
         addBallClip= allAudioSource[9].clip;
+        // Base volumes are captured once as well, so the music and effect volume factors always
+        // scale the inspector-assigned volume instead of compounding on earlier settings.
+        baseVolumes = new float[MusicSourceIndex + 1];
+        for (int i = 0; i <= MusicSourceIndex; i++)
+        {
+            baseVolumes[i] = allAudioSource[i].volume;
+        }
         // Keeps the manager, and its AudioSources, alive across scene loads.
         DontDestroyOnLoad(this.gameObject);
     }
@@ -168,13 +196,37 @@
         warningAudio.Play();
     }
     /// <summary>
+    /// 设置背景音乐音量
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        // The factor is clamped to 0..1 and multiplied with the music source's own base volume.
+        // It is independent of StopSoundAudio: a disabled source keeps the new volume and uses it
+        // once OpenSoundAudio enables it again.
+        musicVolume = Mathf.Clamp01(volume);
+        SoundAudio.volume = baseVolumes[MusicSourceIndex] * musicVolume;
+    }
+    /// <summary>
+    /// 设置音效音量
+    /// </summary>
+    public void SetEffectVolume(float volume)
+    {
+        // Applies to every effect source, 0 to 9, including the collision source that
+        // StopSoundAudio disables. Sounds already playing change volume at once.
+        effectVolume = Mathf.Clamp01(volume);
+        for (int i = 0; i < EffectSourceCount; i++)
+        {
+            allAudioSource[i].volume = baseVolumes[i] * effectVolume;
+        }
+    }
+    /// <summary>
     /// 关闭音效
     /// </summary>
     public void StopSoundAudio()
     {
         // Only the music and collision sources are disabled; the other effect sources keep
         // playing. A disabled AudioSource stops its playback and will not play until it is enabled
-        // again.
+        // again. The music and effect volume factors are left as they are.
         SoundAudio.enabled = false;
         StarAudio.enabled = false;
         isStop = true;
